When the animator moves from one state to another, the Spine tracks used by the old state but not by the new one keep playing. A looping aim or breathing layer on track 1 carries on forever under an idle that only drives track 0. The only way to stop it today is to disable the component, and that snaps everything to the setup pose.

I want an opt-in, per-state setting that fades out those leftover tracks when the state starts. The fade duration should be adjustable. Existing entries must behave exactly as they do now.

PlayAnimationForState finds the first map entry whose state name hashes to the incoming value. It then walks that entry's animationRoutine, and each step either sets or queues an animation, or an empty animation, on the step's own track. Only the last step gets special treatment: if it does not loop, an empty animation with a 0.25 mix is queued after it on its track. Nothing in that path looks at tracks the routine does not mention.

Anything a previous state left on another track therefore stays. If that leftover is a looping animation, it plays indefinitely. The animator hands us a new shortNameHash on every state entry, so these leftovers pile up as a character moves through states that use different sets of tracks. The one place that cleans up is Reset, reached from OnDisable, which clears all tracks and resets to the setup pose. That is far too blunt for an ordinary state change.

Take an "Attack" entry whose steps are track 0 "swing" (not looping) and track 1 "aim" (looping), followed by an "Idle" entry with a single step on track 0, "idle", looping. Today, entering Idle sets "idle" on track 0 and leaves "aim" looping on track 1, so the character idles while still aiming.

To fix this, the controller has to know which tracks it has put animations on. Spine's AnimationState could be asked track by track through GetCurrent, but there is no bound on which track indices a designer might use. I would rather keep a HashSet<int> of active tracks that the controller fills itself. After each routine plays, its tracks are merged into that set. Reset empties the set as well, since after ClearTracks nothing is active.

When an entry opts in, the controller first collects the routine's tracks into a second, reused set. Then, for every active track not in that set, it calls SetEmptyAnimation with the entry's own mix duration. SetEmptyAnimation is the same call the file already uses for null-animation steps, so leftovers blend out the same way instead of popping. Faded tracks are then dropped from the active set by intersecting it with the routine's tracks. I also check GetCurrent before fading, so a track that has already finished and gone empty is not handed a fresh empty entry for no reason. A track whose current entry is the trailing empty animation still gets a new empty set, which only restarts a fade to nothing and is harmless.

I am making this a per-entry flag rather than a global behaviour. Some states are meant to layer over whatever is already running, and silently stopping those would change how existing setups look. The flag is a new serialized bool on StateToAnimation, so entries saved before this change deserialize with it false. Their path through PlayAnimationForState then does exactly what it does today, apart from the bookkeeping in the sets. The mix duration is a second serialized float on the entry, defaulting to 0.25 to match the value used elsewhere in the file. NaughtyAttributes hides it unless the flag is on, using the same AllowNesting and ShowIf pattern that SpineAnimationStep already uses for delay.

Under the new lines, with the flag set on "Idle", the example goes like this. The routine's tracks are {0}. The active set after "Attack" is {0, 1}. Track 1 has a current entry, so "aim" gets an empty animation mixed over 0.25 seconds, and the active set becomes {0}. Track 0 then gets "idle" as before. If "Idle" leaves the flag off, the active set just becomes {0, 1} and "aim" keeps looping, which is today's result.

There are a few edge cases. An entry with an empty routine and the flag on fades every active track, which is a reasonable "stop everything" state. When the state hash matches nothing, nothing changes, including the active set. A tracks mentioned several times in one routine counts once. Tracks driven by something other than this controller are never in the active set, so they are never touched. Because the map search still returns the first match, duplicate names still resolve to the first entry. The trailing empty animation after a non-looping last step is unchanged and still uses 0.25, since this feature concerns other tracks, not the routine's own. The callers only call PlayAnimationForState with stateInfo.shortNameHash, and that signature stays as it is. I am also adding a sentence to the header comment describing the option.

A test should pin down several behaviours. Playing a routine on tracks 0 and 1 and then an opted-in routine on track 0 leaves track 1 with an empty entry whose mix duration is the configured one. The same sequence with the flag off leaves the first animation current on track 1. After Reset, an opted-in routine has nothing to fade. A track that has already gone empty is skipped.

@@ -4,6 +4,8 @@
  * given value and applies its steps in order. Each step either replaces its track's animation or
  * queues after it, and a null animation means an empty animation mixed over 0.25 seconds.
  * Disabling the component clears all tracks and returns the skeleton to its setup pose.
+ * An entry may also fade out, to empty, tracks that earlier states animated but its own routine
+ * does not touch, so that loops from a previous state do not keep playing underneath it.
  */
 using NaughtyAttributes;
 using Spine.Unity;
@@ -15,6 +17,11 @@
     [SerializeField] private SkeletonGraphic skeletonGraphic;
     [SerializeField] private List<StateToAnimation> animationMap;
 
+    // Tracks this controller has put animations on since the last reset.
+    private readonly HashSet<int> activeTracks = new HashSet<int>();
+    // Scratch set holding the tracks used by the routine being played.
+    private readonly HashSet<int> routineTracks = new HashSet<int>();
+
     private void OnDisable()
     {
         Reset();
@@ -23,6 +30,7 @@
     {
         skeletonGraphic.AnimationState.ClearTracks();
         skeletonGraphic.Skeleton.SetToSetupPose();
+        activeTracks.Clear();
     }
 
     public void PlayAnimationForState(int state)
@@ -33,7 +41,15 @@
 
         if (index >= 0)
         {
-            List<SpineAnimationStep> animationList = animationMap[index].animationRoutine;
+            StateToAnimation entry = animationMap[index];
+            List<SpineAnimationStep> animationList = entry.animationRoutine;
+
+            routineTracks.Clear();
+            for (int i = 0; i < animationList.Count; i++)
+                routineTracks.Add(animationList[i].track);
+
+            if (entry.clearOtherTracks)
+                FadeOutTracksNotIn(routineTracks, entry.clearMixDuration);
 
             for (int i = 0; i < animationList.Count; i++)
             {
@@ -59,7 +75,28 @@
                 if (i == animationList.Count - 1 && !step.loop)
                     skeletonGraphic.AnimationState.AddEmptyAnimation(step.track, 0.25f, 0);
             }
+
+            activeTracks.UnionWith(routineTracks);
         }
+    }
+
+    /// <summary>
+    /// Mixes every track this controller has animated, and that is not in keep, out to an empty
+    /// animation over mixDuration seconds, then forgets those tracks. Tracks with nothing current
+    /// are left alone.
+    /// </summary>
+    private void FadeOutTracksNotIn(HashSet<int> keep, float mixDuration)
+    {
+        foreach (int track in activeTracks)
+        {
+            if (keep.Contains(track))
+                continue;
+
+            if (skeletonGraphic.AnimationState.GetCurrent(track) != null)
+                skeletonGraphic.AnimationState.SetEmptyAnimation(track, mixDuration);
+        }
+
+        activeTracks.IntersectWith(keep);
     }
 
     [System.Serializable]
@@ -67,6 +104,12 @@
     {
         public string state;
         public List<SpineAnimationStep> animationRoutine;
+        /// <summary>
+        /// When set, tracks animated by earlier states but not used by this routine are mixed
+        /// out to empty over clearMixDuration seconds before the routine plays.
+        /// </summary>
+        public bool clearOtherTracks;
+        [AllowNesting, ShowIf("clearOtherTracks")] public float clearMixDuration = 0.25f;
     }
 
     [System.Serializable]
